The placement square reported for each point element follows only the overall width of the layer. The same point gets a large square in a wide structure and a practically useless one in a compact structure. Let the size be fixed per layer in metres. Reject non-positive or non-finite sizes, notify listeners, and carry the setting into clones. It need not be saved; layers without it behave as today.

GetParentPlacement puts an empty rectangle on the representative point and inflates it by GetDefaultWidth on every side. As the comment there says, a placement width of 20000 gives 2, so the square is 4 by 4. That number describes the layer as a whole and not the point. If the width scales linearly, which that comment suggests, a structure only 200 wide probably gets 0.02 and a square of 0.04 by 0.04, and one whose points share a single x value gets no size at all. The logical point element returns this rectangle as its own placement, and its shape also comes from the layer, so whoever reads those gets a size that shifts with unrelated points.

I want an optional size on the layer, given in metres, because that is the unit a user can reason about whatever projection is active. The square has to be in layer coordinates, so the new code multiplies by the layer's CoordinatesPerMeter. I take the setting as the full edge length, and since Inflate grows each side, the helper halves it. With a setting of 50 and a factor of 1, the half width is 25 and the square is 50 by 50, both for the 20000-wide structure and for the 200-wide one. With a factor of 0.001, the same setting gives 0.05 by 0.05, which is still 50 metres on the ground.

Changing GetDefaultWidth itself would be shorter, but it is a public method whose name promises a default, and other code probably uses it for things other than element squares. I therefore leave it alone and make the choice in a small private helper that only GetParentPlacement calls. While the setting is null, the helper returns GetDefaultWidth, so the 4 by 4 example comes out exactly as before.

The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, since none of them describes a usable square, and null switches back to the automatic size. Setting the value it already has does nothing. A real change invalidates the layer and raises the component property change with the old and new values, so anything holding on to placements can refresh. CopyProperties has to pass the value on, otherwise a clone would silently fall back to the automatic size. I do not write the value to XML: that would extend the stored format, so the property comment says plainly that it is not persisted.

A test should pin the null case against the present square, then a 50 metre setting on two structures of different width, expecting equal squares centred on the point. It should also check that an unknown key still gives an empty rectangle, that each refused value throws and leaves the earlier setting in place, and that a clone reports the same value. CoordinatesPerMeter probably needs a physical map when the layer has no projection settings, so the fixture should provide one.

@@ -330,11 +330,50 @@
         // Falls back to the structure's native projection when the layer has none of its own.
         PointF p = gc.ToPoint(ProjectionSettings ?? PointStructure.ProjectionSettings);
         RectangleF r = new RectangleF(p, SizeF.Empty);
-        float def = GetDefaultWidth();
-        // Inflate grows each side by def, so with a placement width of 20000, def is 2 and the
-        // square is 4 by 4 centred on the point.
+        float def = GetElementHalfWidth();
+        // Inflate grows each side by def, so without ElementExtentInMeters and with a placement
+        // width of 20000, def is 2 and the square is 4 by 4 centred on the point.
         r.Inflate(def, def);
         return r;
+    }
+
+    private float GetElementHalfWidth()
+    {
+        if (m_elementExtentInMeters == null)
+        {
+            return GetDefaultWidth();
+        }
+
+        // The setting is a full edge length in metres, the result half of it in layer coordinates.
+        return (float)(m_elementExtentInMeters.Value * CoordinatesPerMeter / 2);
+    }
+
+    private double? m_elementExtentInMeters;
+
+    /// <summary>
+    /// Edge length in metres of the square reported as an element's placement; null derives it
+    /// from the layer width. The value is copied to clones but not persisted to XML.
+    /// </summary>
+    public double? ElementExtentInMeters
+    {
+        get { return m_elementExtentInMeters; }
+        set
+        {
+            if (value != null && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (m_elementExtentInMeters == value)
+            {
+                return;
+            }
+
+            double? oldExtent = m_elementExtentInMeters;
+            m_elementExtentInMeters = value;
+            RaiseInvalidated();
+            RaiseComponentPropertyChanged(nameof(ElementExtentInMeters), oldExtent, value);
+        }
     }
 
     internal PolyPolygonF GetParentShape(object key)
@@ -592,6 +631,7 @@
         // structure's events as well.
         layerCopyTo.PointStructure = PointStructure;
         layerCopyTo.ProjectionSettings = ProjectionSettings.CloneTyped();
+        layerCopyTo.ElementExtentInMeters = ElementExtentInMeters;
         layerCopyTo.PersistanceSupport = PersistanceSupport;
         // A cloneable controller is duplicated; otherwise both layers share the same instance.
         if (layerCopyTo.PersistanceSupport is ICloneable cnable)
